Roid's running grab misbehaves from the lunge to the recovery. The run lunges at a target lined up on X however far away it is in depth. A single update can ask for several state changes, so a grab in reach on the last tick is lost. A victim caught mid-run has to be caught a second time. Facing left, the toss releases the victim behind Roid, and Roid then holds the pose until a movement key is pressed. Lunges should need a target within ten units of depth, catches should stick, tosses should go forward, and the pose should end by itself.

I treat the running grab as one move with four stages: the run, the lunge, the toss and the pose afterwards. Each stage has a fault that shows up in the next one, so I want to settle them together. Fixing only the throw, for example, would still leave a player lunging at someone on the far side of the street and then standing frozen after a good toss.

The run is the first problem. State_GrappleRun_Update asks NavigationHelpers for the closest viable target and compares only X, with xDiff < 5. Take Roid at X 100, Z 0 and a target at X 104, Z 40. The present lines enter GrappleRunAttackState, although the target is forty units away in depth and the grab will almost certainly close on air. With a depth test beside the X test, the same positions leave the run going. A target at X 104, Z 6 starts the lunge both before and after.

I keep the X comparison exactly as it is, absolute value included. Restricting it to targets strictly ahead is tempting, but the run probably covers more than one unit per tick, and halving the window makes it easier to step over someone between two updates. A target up to four units behind practically overlaps Roid anyway, so nothing is gained by refusing it.

The depth limit has to be a number I choose. Ten units, read strictly, means nine is in reach and ten is not. It is deliberately looser than the X window, because depth is harder to judge on screen and the grab itself still decides whether contact is made. It probably needs a look against the lunge animation in play, which is one reason to give it a name rather than leave it inside an expression.

The second fault in the run is the fall-through. The target check, the ground check and the timeout each call SetState without returning, so one update can request three states and the last one requested is what Roid most likely ends up in. If the target comes into reach on the update where TimeElapsed reports 60 ticks, the present lines enter GrappleRunAttackState and then GrabFailState straight afterwards. The player arrives in time and is told they missed. Likewise, running off a ledge on that tick asks for FallingState and then GrabFailState.

I make the outcomes exclusive and order them by what matters physically. Losing the ground comes first, since a grounded lunge or a failed grab makes no sense in the air. A victim in reach comes second, and running out of time is last. In the example above the last tick now yields the lunge. An else-if chain would do the same job, but an early return matches how this update already leaves when the motion tick says to stop, and it reads better with the distance test pulled out into its own method.

The lunge has a subtler weakness. During the run, a GrabCharacter trigger that succeeds moves to GrappleRunAttackState with a victim already in hand. The lunge then reaches its own GrabCharacter trigger and calls TryGrabCharacter again without regard to that hold. Whether a second call returns somebody already held depends on TryGrabCharacter and still has to be checked, but the lunge should not depend on it. If it returns null, a successful catch falls into the else branch and the move is wasted.

So the lunge looks at HeldActor first and tries a new grab only when no Character is there. I prefer this to sending the run's trigger directly into JavelinTossState, because that would drop the lunge animation and change the timing of the move. It is also safe if leaving the run happens to let go of the victim: HeldActor is then empty and the lunge grabs exactly as it does today.

The toss is the plainest error. At release the victim goes to position.X + 20 whichever way Roid faces, and is then given the same facing. With Roid at X 100, Y 0 facing right, the victim lands at X 120, Y 15, which is right. Facing left, the victim still lands at X 120, behind Roid's back, and since both face left the throw probably carries the body back through the thrower. Choosing the sign from facingLeft gives X 80 for the left-facing case and leaves the right-facing one at 120. Y and Z are unaffected.

I take the sign from facingLeft rather than from the run direction. The victim's facing is copied from the same field two lines later, so position and facing cannot disagree. The run can be reversed relative to the facing, and by the time of the release only the facing matters.

The pose after the toss is the last fault. Once currentAnimation.Done is true, the present condition returns whenever no direction or Jump went down, so State_GrappleAttack_Update never runs for a player who does nothing, and Roid stays in the pose for as long as the input stays quiet. The counter advances only on presses, and the press that makes it 60 returns as well. A limit of sixty that blocks progress instead of forcing it looks like an inverted intention.

I count frames instead of presses. With no input, the first 59 frames after the animation still return early and the 60th lets State_GrappleAttack_Update run, which presumably ends the grapple. A press on any earlier frame still lets it through on that frame, so players who cancel the pose today keep that. Somebody mashing keys no longer reaches a sixtieth press that is refused. I keep walkFrameCounter for this because the begin method already resets it to zero, and a new instance field might touch saved or synchronised actor state. One thing to check is whether the grapple update changes that counter during the animation; the present code carries the same dependence.

The distances and durations become private constants. The values 5, 60, 20 and 15 keep their meaning, and only the depth limit is new. The comments that describe an X-only check, press counting and a fixed offset become false, so they change with the behaviour. Roid.Create and Roid.CreateClone, which SpawnFactory calls, are not involved, so clones and ordinary spawns get the same corrected move.

A test should pin the boundaries: X 4 with Z 9 lunges, Z 10 does not, and X 5 does not. It should put a victim in reach on the tick where the time runs out and expect the lunge, and leave the ground on that tick and expect falling. It should catch a victim mid-run and expect the toss to use that same victim. For the release it should check both facings, expecting X 120 and X 80 from X 100. For the pose it should send no input and expect the grapple update on the 60th frame after the animation, and then send one press on the first such frame and expect it at once.

@@ -4,7 +4,9 @@
  * each name is the state class name without its "State" suffix. SetupMoveTable maps move flags and
  * button presses, including multi-press sequences, onto those states. Grabs chain the character
  * through paired states: GrappleJump leads to FlexPressStart and then FlexPress, while GrappleRun
- * leads to GrappleRunAttack and then JavelinToss, which throws the held victim. Instance fields
+ * leads to GrappleRunAttack and then JavelinToss, which throws the held victim the way the thrower
+ * faces and then holds a pose for a limited time. The GrappleRun and JavelinToss constants give the
+ * distances and durations of that running grab. Instance fields
  * chainingAttack, grappleRunStarted and walkFrameCounter, plus the inherited HeldActor and
  * hitByContinuousEffect, carry state across frames of a single move.
  */
@@ -459,6 +461,23 @@
 		/// </summary>
 		public int grappleRunStarted = -1;
 
+		/// <summary>
+		/// Ticks since grappleRunStarted after which the run ends as a failed grab.
+		/// </summary>
+		const int GrappleRunDurationTicks = 60;
+
+		/// <summary>
+		/// The run turns into the grab only when the target is closer than this on X.
+		/// </summary>
+		const int GrappleRunReachX = 5;
+
+		/// <summary>
+		/// The target must also be closer than this on Z, so that the run does not lunge at someone
+		/// it is merely passing at another depth. Looser than the X reach, because depth is harder
+		/// to line up.
+		/// </summary>
+		const int GrappleRunReachZ = 10;
+
 		void State_GrappleRun_BeginState(UpdateContext updateContext, State previousState)
 		{
 			didRun = false;
@@ -467,9 +486,10 @@
 		}
 
 		/// <summary>
-		/// When RunMotionTick returns false, the target, ground and timeout checks are skipped for
-		/// that frame. Only X distance is compared: a target 4 units away on X triggers the attack
-		/// whatever its Z. Later SetState calls in the same update run after earlier ones.
+		/// When RunMotionTick returns false, the ground, target and timeout checks are skipped for
+		/// that frame. Otherwise the first check that applies decides the next state and ends the
+		/// update: losing the ground comes before a target in reach, and a target in reach comes
+		/// before running out of time, so a grab on the last tick still counts.
 		/// </summary>
 		void State_GrappleRun_Update(UpdateContext updateContext)
 		{
@@ -481,28 +501,41 @@
 				return;
 			}
 
-			var otherCharacter = Navigation.NavigationHelpers.GetClosestViableTarget(this, updateContext);
-
-			if (otherCharacter != null)
-			{
-				int xDiff = Math.Abs(otherCharacter.position.X - position.X);
-				if (xDiff < 5)
-				{
-					SetState<GrappleRunAttackState>(updateContext, false);
-				}
-			}
-
 			if (!OnGround)
 			{
 				SetState<Ambulator.FallingState>(updateContext, false);
-			}
-
-			// Once TimeElapsed reports 60 ticks since grappleRunStarted, the run ends as a failed
-			// grab.
-			if (updateContext.TimeElapsed(grappleRunStarted, durationTicks: 60))
+				return;
+			}
+
+			if (IsTargetInGrappleRunReach(updateContext))
+			{
+				SetState<GrappleRunAttackState>(updateContext, false);
+				return;
+			}
+
+			if (updateContext.TimeElapsed(grappleRunStarted, durationTicks: GrappleRunDurationTicks))
 			{
 				SetState<GrabFailState>(updateContext, false);
 			}
+		}
+
+		/// <summary>
+		/// True when the closest viable target is near enough on both X and Z. The X distance is
+		/// taken on either side, so a target that the run has just overlapped is not missed.
+		/// </summary>
+		bool IsTargetInGrappleRunReach(UpdateContext updateContext)
+		{
+			var target = Navigation.NavigationHelpers.GetClosestViableTarget(this, updateContext);
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			int xDiff = Math.Abs(target.position.X - position.X);
+			int zDiff = Math.Abs(target.position.Z - position.Z);
+
+			return xDiff < GrappleRunReachX && zDiff < GrappleRunReachZ;
 		}
 
 		/// <summary>
@@ -517,6 +550,8 @@
 
 				if (otherCharacter != null)
 				{
+					// The victim is already caught; the GrappleRunAttack trigger goes on with this
+					// hold instead of grabbing again.
 					SetState<GrappleRunAttackState>(updateContext, false);
 				}
 			}
@@ -543,7 +578,14 @@
 		{
 			if (triggers.Contains(Symbols.GrabCharacter))
 			{
-				Character otherCharacter = TryGrabCharacter(updateContext);
+				// A victim caught during the run may still be held, and a second grab could miss.
+				// Only reach out when nobody is held yet.
+				Character otherCharacter = HeldActor as Character;
+
+				if (otherCharacter == null)
+				{
+					otherCharacter = TryGrabCharacter(updateContext);
+				}
 
 				if (otherCharacter != null)
 				{
@@ -560,6 +602,21 @@
 		#endregion
 
 		/// <summary>
+		/// Frames for which the pose is held after the toss animation when nothing is pressed.
+		/// </summary>
+		const int JavelinTossPoseFrames = 60;
+
+		/// <summary>
+		/// Distance in front of the thrower, on X, at which the victim is released.
+		/// </summary>
+		const int JavelinTossReleaseX = 20;
+
+		/// <summary>
+		/// Height above the thrower's position at which the victim is released.
+		/// </summary>
+		const int JavelinTossReleaseY = 15;
+
+		/// <summary>
 		/// Not interrupted by release, so the throw continues once started.
 		/// </summary>
 		private class JavelinTossState : GrappleAttackState, IAmAThrowingAttack
@@ -581,36 +638,45 @@
 
 		void State_JavelinToss_BeginState(UpdateContext updateContext, State previousState)
 		{
-			// Reused as a counter of direction presses after the toss animation finishes.
+			// Reused to count the frames of the pose held after the toss animation finishes.
 			walkFrameCounter = 0;
 			ExecuteGrapple<JavelinTossVictimState>(updateContext, tagSet: new TagSet(Symbols.JavelinToss));
 		}
 
 		/// <summary>
-		/// Before the animation is done, the grapple update runs every frame. Afterwards it runs
-		/// only on frames where Jump or a direction went down, and the counter is incremented only
-		/// then. Trace: the first such press makes the counter 1 and runs the update; the press
-		/// that makes it 60 returns instead.
+		/// Before the animation is done, the grapple update runs every frame. Afterwards the pose is
+		/// held: every frame is counted, and the grapple update runs again as soon as Jump or a
+		/// direction goes down, or once JavelinTossPoseFrames frames have been counted. Trace with
+		/// no input: the first 59 frames after the animation return early and the 60th runs the
+		/// update.
 		/// </summary>
 		void State_JavelinToss_Update(UpdateContext updateContext)
 		{
-			PlayerInput input = updateContext.input;
-
-			bool directionWentDown = input.WentDown(PlayerButton.Jump) ||
+			if (currentAnimation.Done)
+			{
+				walkFrameCounter++;
+
+				bool poseFinished = walkFrameCounter >= JavelinTossPoseFrames;
+
+				if (!poseFinished && !MovementWentDown(updateContext.input))
+				{
+					return;
+				}
+			}
+
+			State_GrappleAttack_Update(updateContext);
+		}
+
+		/// <summary>
+		/// Any press that asks the character to move, which cuts the pose after a toss short.
+		/// </summary>
+		static bool MovementWentDown(PlayerInput input)
+		{
+			return input.WentDown(PlayerButton.Jump) ||
 				input.WentDown(PlayerButton.Up) ||
 				input.WentDown(PlayerButton.Down) ||
 				input.WentDown(PlayerButton.Left) ||
 				input.WentDown(PlayerButton.Right);
-
-			if (currentAnimation.Done)
-			{
-				if (!directionWentDown || ++walkFrameCounter >= 60)
-				{
-					return;
-				}
-			}
-
-			State_GrappleAttack_Update(updateContext);
 		}
 
 		void State_JavelinToss_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
@@ -629,10 +695,11 @@
 				// We are definitely holding the lifted character and must throw it now.
 
 				ReleaseHoldOn(updateContext, otherCharacter);
-				// The victim is placed 20 units along X and 15 along Y from the thrower at the
-				// same Z, faces the same way, and is then thrown.
-				otherCharacter.position.X = position.X + 20;
-				otherCharacter.position.Y = position.Y + 15;
+				// The victim is placed in front of the thrower, on whichever side the thrower faces,
+				// and raised along Y at the same Z. It faces the same way and is then thrown.
+				int releaseX = facingLeft ? -JavelinTossReleaseX : JavelinTossReleaseX;
+				otherCharacter.position.X = position.X + releaseX;
+				otherCharacter.position.Y = position.Y + JavelinTossReleaseY;
 				otherCharacter.position.Z = position.Z;
 
 				otherCharacter.facingLeft = facingLeft;
